The model gives every supported type a fixed integer key, but that table can only be read from type to key. Code that holds a key, for instance a diagnostic or a check that walks every supported type, has no way to learn which type it stands for. Make it possible to get the type for a given key, with null for a key no type has, and to go through all supported types in key order without being able to alter them. Since the keys are numbered by hand, a repeated or skipped number should fail on first use of the class instead of giving wrong answers. Existing keys must stay as they are.

The table I am working with is knownTypes, a private dictionary from Type to int, filled in the static constructor. Its comment says the keys run from 0 to 213 with no gaps, and the constructor's summary says they are the keys of the Serialize and Deserialize switches. So the number is a real identifier inside this model, yet the only table that says what a number means is a dictionary indexed the other way round.

Going from key to type today means scanning the dictionary for a matching value, and since the field is private only code inside the partial class can even do that. Anyone outside who wants to turn 212 into a name has to open the source and search for it. The same goes for a check that wants to visit every supported type once: there is no public list to start from, so it would have to carry its own copy, which goes stale the next time a type is inserted.

The need is therefore twofold: a lookup by key, and an ordered view of all types. Both are the same data, a sequence in which the position is the key. I add one private list, typesByKey, and two public static members that read it: GetSupportedType for a single key and SupportedTypes for the whole sequence. They are static because the table is static and no instance state plays any part, so a caller needs no instance of the model to ask.

The alternative that suggests itself is to leave the table alone and loop over knownTypes in the lookup. That needs no second structure, but it costs a walk over 214 entries for each question, and if two types ever share a number it quietly returns whichever comes first. Another option is to write out a second literal table from key to type. I reject that more firmly: it doubles the hand-numbered entries, and the comment in the constructor already warns that adding a type in name order means renumbering every later one. Deriving the second view from the first leaves a single place to maintain.

That renumbering is also why I want a check while the view is built. The collection initializer protects against naming the same type twice, because a repeated dictionary key throws. It does nothing about a repeated number, because the numbers are values, and a dictionary accepts equal values without complaint. The claim of no gaps is thus only a comment at present. For the existing direction a slip might surface as a confusing cast somewhere in the switches; for the new direction it would mean a missing or overwritten type, so the promise has to be enforced before I can build on it.

The check is short. The array has exactly as many slots as the dictionary has entries. Every entry must have a number inside the array and must find its slot empty. If all entries pass both tests, every slot is filled exactly once, so no separate pass for gaps is necessary: with a fixed number of entries, a skipped number forces some other entry either out of range or onto an occupied slot.

With the present table, asking for 212 gives NetMsg.SurveySubjectInfo and asking for 213 gives its nested SubType, where today there is no call that answers either question. Asking for 214 or for -1 gives null. I choose null over an exception because a key that belongs to nothing is an ordinary answer to this question, and -1 is a common way to say that no key was found. A caller who needs a failure can raise one with better context than this class has.

Suppose somebody renumbers and leaves SurveySubjectInfo at 212 while also giving 212 to its SubType. Under the present lines the dictionary is built without a murmur and both types carry the same key. Under the new lines the second of the two to arrive finds the slot taken, and an InvalidOperationException names the key and both types. If instead SubType is given 214 by mistake, there are still 214 entries, so 214 lies outside 0 to 213 and the message says so.

Because this runs in the static constructor, such an exception reaches the first user of the class as a TypeInitializationException with mine inside it. That is harsh, but it is the same outcome the constructor's comment already describes for a type listed twice, and a wrong number is a programming mistake that the very first run should expose. The numbers in the table today are consecutive, so nothing fails that works now.

SupportedTypes must not let a caller reorder or overwrite what GetSupportedType reads, so the array is wrapped with Array.AsReadOnly before it is stored. The wrapper is created once and handed out each time; trying to assign to an element throws NotSupportedException. I type both the field and the property as IList of Type, which needs no further using directive and still offers Count, indexing and enumeration.

Several comments have to follow. The header describes the table as giving each type a key and should mention that it can be read back. The constructor's summary should say that it derives the ordered view as well, and the remark about renumbering is the right place to tell the next person that a slip is caught. No entry of the dictionary changes, and neither does anything about the encoded bytes, since the new members only read the table.

A test should pin the round trip at the ends, key 0 giving CppMsg.CppMsgAction2 and key 213 giving NetMsg.SurveySubjectInfo.SubType, along with null for -1 and for 214. It should also confirm that SupportedTypes has 214 elements, none of them null, that each element equals GetSupportedType at its own index, and that writing to the list is refused. The numbering check is private and the real table satisfies it, so any test that touches the class already exercises its passing side.

@@ -7,7 +7,7 @@
  * the target object when it first needs it, assigns fields by number and stores unrecognised
  * fields as extension data so a later Write can pass them on. Nested messages go through the
  * matching Write or Read overload between StartSubItem and EndSubItem. A static table gives each
- * supported type a fixed integer key.
+ * supported type a fixed integer key, and a view derived from it leads from a key back to its type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,31 @@
 
 public sealed partial class AOTDataConfig : TypeModel
 {
+	/// <summary>
+	/// Every type this model has a key for, in key order: the element at index 0 is the type with
+	/// key 0, and so on. The list is read-only, and the same instance is returned each time.
+	/// </summary>
+	public static IList<Type> SupportedTypes
+	{
+		get
+		{
+			return typesByKey;
+		}
+	}
+
+	/// <summary>
+	/// Returns the type that has the given key, or null when no type has it. Negative keys are
+	/// accepted and give null as well.
+	/// </summary>
+	public static Type GetSupportedType(int key)
+	{
+		if (key < 0 || key >= typesByKey.Count)
+		{
+			return null;
+		}
+		return typesByKey[key];
+	}
+
 	/// <summary>
 	/// Field numbers 1 to 12 here must agree with the Read overload below and with whatever
 	/// produces or consumes the bytes; renumbering one makes data already encoded decode into the
@@ -688,7 +713,14 @@
 	private static readonly Dictionary<Type, int> knownTypes;
 
 	/// <summary>
-	/// The keys of the Serialize and Deserialize switches, one per type.
+	/// The types of knownTypes in key order, so that the index of a type is its key. It is derived
+	/// from knownTypes and never filled by hand.
+	/// </summary>
+	private static readonly IList<Type> typesByKey;
+
+	/// <summary>
+	/// The keys of the Serialize and Deserialize switches, one per type, and the view derived from
+	/// them that leads from a key back to its type.
 	/// </summary>
 	static AOTDataConfig()
 	{
@@ -697,7 +729,8 @@
 		// initialization and make the whole class unusable. Entries are grouped by namespace,
 		// sorted by name within each group, and nested types follow their containing type. Adding
 		// a type in name order therefore means renumbering every later entry, and all code that
-		// relies on these numbers must change with it.
+		// relies on these numbers must change with it. A number that is repeated or skipped on
+		// the way is rejected by OrderTypesByKey below.
 		knownTypes = new Dictionary<Type, int>
 		{
 			{ typeof(CppMsg.CppMsgAction2), 0 },
@@ -915,5 +948,34 @@
 			{ typeof(NetMsg.SurveySubjectInfo), 212 },
 			{ typeof(NetMsg.SurveySubjectInfo.SubType), 213 },
 		};
+		typesByKey = OrderTypesByKey(knownTypes);
+	}
+
+	/// <summary>
+	/// Turns the key table around into a read-only list in which the index is the key. Throws when
+	/// the keys are not exactly the numbers from 0 to one less than the number of types.
+	/// </summary>
+	private static IList<Type> OrderTypesByKey(Dictionary<Type, int> keys)
+	{
+		// There are as many slots as entries, so if every entry finds a free slot, all slots are
+		// filled and no gap can remain.
+		Type[] types = new Type[keys.Count];
+		foreach (KeyValuePair<Type, int> entry in keys)
+		{
+			int key = entry.Value;
+			if (key < 0 || key >= types.Length)
+			{
+				throw new InvalidOperationException("Key " + key + " of " + entry.Key.FullName
+					+ " is outside the range 0 to " + (types.Length - 1) + ".");
+			}
+			// The dictionary only rejects a repeated type; a repeated number has to be caught here.
+			if (types[key] != null)
+			{
+				throw new InvalidOperationException("Key " + key + " is given to both "
+					+ types[key].FullName + " and " + entry.Key.FullName + ".");
+			}
+			types[key] = entry.Key;
+		}
+		return Array.AsReadOnly(types);
 	}
 }
